When a student finishes a test and the result cannot be sent straight away, it is stored on the device for a later resend. That happens with no connection, without authentication, or after the one retry fails. The screen is never told. The student gets no "saved, will be sent later" message, and there is no way to show how many results are still waiting. Screens also never learn when a queued result is finally accepted. The class should report both moments and expose how many results remain pending, without changing what is sent or stored.

Today the class handles the offline queue entirely by itself. GrabaContenidos writes the container under a fresh Guid-based name. It then appends "name|" to the string stored under "TestFinalizadoPendientes" and writes the list back. Nothing leaves the method after that: it returns void and raises nothing. According to the TestFinalizado doc, the offline finish path is "queued for a later resend". From the point of view of whoever called TestFinalizado, a queued result and a result still in flight look exactly alike.

The success branch of MyWS_TestFinalizadoCompleted is the only place where anything is announced. It sets nPreguntasErrores from e.Result and calls NucleoNova.Invocar_DatosCargados. When the reply belongs to a resend, the branch first deletes the queue file. Then, under a lock on NucleoStorage, it removes "name|" from the list. The listeners hear that something completed, but not whether it was a live send or a queued result, and not how many queued results are left. A screen wanting a "2 results pending" badge would have to read the storage key and split it, duplicating the parsing that TestFinalizadosPendientes already does inline.

The gap is specific to this class's job. It is the class that decides when a result is queued rather than sent, so it is the only place that can say so at the right moment.

I want two notifications and one count. The first is an event raised every time a result is queued. The second is raised every time a queued result is accepted and its file and list entry are gone. The count is a read-only number of entries still in the list. Both events carry the same payload: the queue file name and the number of entries in the list right after the change. For that I add a small nested EventArgs class inside Test, so the file keeps its single top-level type. Fichero and Pendientes get private setters, so handlers cannot alter what the next handler sees.

I raise the queuing event inside GrabaContenidos, after the list is written, rather than at each call site. Going by the method docs, all three queuing situations probably end in GrabaContenidos. Those are offline finish, a finish while not authenticated, and a live send whose retry is used up. Raising it there covers all of them, and covers any outside caller of the public GrabaContenidos as well. The count passed along is taken from the same lista string that was just written, so it matches what is stored. A null container still queues nothing, and in that case nothing is raised, because the raise sits inside the existing null check.

The resend event belongs in the success branch of MyWS_TestFinalizadoCompleted. I capture the count inside the existing lock from the string that has just been written back, and keep it in a local declared before the if. I raise the event only after NucleoNova.Invocar_DatosCargados, for three reasons. The current order of "store nPreguntasErrores, then notify NucleoNova" does not change. The handler never runs while the storage lock is held, so a handler that reads the count property or queues something cannot deadlock or stretch the critical section. And a screen that reacts to both notifications sees the general one first, as it does today. The event is raised only when TestFinalizadoFichero is non-empty, which is exactly when the branch touched the queue. A live send, which carries a null file name, never raises it.

I considered one event with a flag saying "queued" or "sent". But the two moments mean different things to a screen: "your result is saved on the device" versus "a saved result has gone through". Two events keep each handler simple, and the shared payload type avoids repeating the argument class. I also considered adding a return value to GrabaContenidos. That would not reach the asynchronous failure path, where the queuing happens inside an event handler with nobody to return to.

For the count I add a private static helper that splits on '|' with StringSplitOptions.RemoveEmptyEntries, the same way TestFinalizadosPendientes does, so "a|b|" counts as 2 and an empty string as 0. The public property reads the list from storage and passes it through the helper. I leave TestFinalizadosPendientes itself alone, so its behaviour is unchanged. Like the existing code, the helper assumes Read never hands back null, since it is called with string.Empty as the default.

Take a concrete case. The list holds "a|" and the device is offline when the student finishes. Today GrabaContenidos writes a new file, say x, leaves "a|x|" in storage, and the screen learns nothing. With the change, the same list is written, and then TestFinalizadoEncolado fires with Fichero x and Pendientes 2. Later TestFinalizadosPendientes resends both. When a's reply succeeds, the branch deletes a, rewrites the list as "x|", and captures 1. After Invocar_DatosCargados, TestFinalizadoPendienteEnviado fires with Fichero a and Pendientes 1. When x succeeds the list becomes empty and the event reports 0, which a screen can read as "queue empty".

Concurrency needs a look. The replies to several resends can arrive together, which is why the removal is locked. Each reply computes its count inside the lock from the list it wrote, so the counts reported by consecutive events are consistent with each other. I do not add locking to GrabaContenidos. Changing how the queue is written is a separate matter from reporting on it, and the queuing count comes from the string that method itself wrote.

Failure paths stay silent on the resend event, which is deliberate. A failed resend keeps its file and entry, so from the screen's point of view nothing has changed. A failed live send with a communication error either retries or eventually reaches GrabaContenidos, which now raises the queuing event. DesactivaEnvio still returns before anything is built or queued, so it raises nothing.

Callers that ignore the new events see no difference. The storage key, the "name|" format, the file contents, the retry counter and the order of existing notifications are all as before. The header comment and the docs of TestFinalizado and GrabaContenidos get a sentence each, so they mention the notifications.

A test should pin down several things. Finishing offline raises the queuing event once, with the new file name and the correct count. Finishing with DesactivaEnvio raises nothing. A successful live send raises no resend event. A successful resend of one of two queued files reports 1, then 0 for the other. And the count property agrees with the list after each step, including the empty list.

@@ -6,7 +6,9 @@
  * TestFinalizado packs the answers with InfomaContenedor and either sends them or, offline, queues
  * them with GrabaContenidos as a stored file listed under the "TestFinalizadoPendientes" key.
  * TestFinalizadosPendientes resends each queued file, and a successful reply deletes the file and
- * its list entry.
+ * its list entry. Screens can follow the queue: TestFinalizadoEncolado fires when a result is
+ * queued, TestFinalizadoPendienteEnviado when a queued one is accepted, and
+ * nTestFinalizadosPendientes counts the entries still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
 			{
 				this.ContenedorTestFinalizado = ContenedorTestFinalizado;
 				this.bPreguntasVisitadas = bPreguntasVisitadas;
+			}
+		}
+
+		/// <summary>
+		/// Reported by TestFinalizadoEncolado and TestFinalizadoPendienteEnviado: the queue file
+		/// involved and how many entries the "TestFinalizadoPendientes" list holds right after the
+		/// change.
+		/// </summary>
+		public class TestFinalizadoPendienteEventArgs : EventArgs
+		{
+			public string Fichero { get; private set; }
+			public int Pendientes { get; private set; }
+
+			public TestFinalizadoPendienteEventArgs(string Fichero, int Pendientes)
+			{
+				this.Fichero = Fichero;
+				this.Pendientes = Pendientes;
 			}
 		}
 
@@ -577,7 +596,7 @@
 		/// <summary>
 		/// Called when the student finishes. Offline the result is queued for a later resend;
 		/// online it is sent with a null file name, which marks a live send so its reply deletes no
-		/// queue file.
+		/// queue file. Whenever the result ends up queued, TestFinalizadoEncolado is raised.
 		/// </summary>
 		public void TestFinalizado(bool[] PreguntasVisitadas)
 		{
@@ -661,6 +680,8 @@
 			else
 			{
 				string TestFinalizadoFichero = e.TestFinalizadoFichero;
+				// Entries left in the list once this resend's entry is removed; used only for a resend.
+				int Pendientes = 0;
 				if (!string.IsNullOrEmpty(TestFinalizadoFichero)) {
 					// eliminamos el fichero
 					NucleoNova.NucleoStorage.DeleteFile(TestFinalizadoFichero);
@@ -672,6 +693,7 @@
 					// e.g. "a|b|" becomes "a|" once b succeeds.
 					TestFinalizadoPendientes = TestFinalizadoPendientes.Replace(TestFinalizadoFichero + "|", "");
 					NucleoNova.NucleoStorage.Write("TestFinalizadoPendientes", TestFinalizadoPendientes);
+					Pendientes = ContarPendientes(TestFinalizadoPendientes);
 					}
 				}
 
@@ -680,6 +702,11 @@
                 // listeners.
                 NucleoNova.nPreguntasErrores = e.Result;
 				NucleoNova.Invocar_DatosCargados();
+
+				// Raised outside the lock and after NucleoNova's listeners, and only for a resend
+				// whose file and list entry are now gone.
+				if (!string.IsNullOrEmpty(TestFinalizadoFichero) && TestFinalizadoPendienteEnviado != null)
+					TestFinalizadoPendienteEnviado(this, new TestFinalizadoPendienteEventArgs(TestFinalizadoFichero, Pendientes));
 			}
 		}
 		
@@ -722,6 +749,8 @@
 		/// <summary>
 		/// Each call writes under a fresh Guid file name and appends "name|" to the pending list,
 		/// so queuing the same result twice gives two entries; a null container queues nothing.
+		/// Once the list is written, TestFinalizadoEncolado reports the new file and the number of
+		/// entries now pending; a null container raises nothing.
 		/// </summary>
 		public void GrabaContenidos(ContenedorTestFinalizadoV2 ContenedorTestFinalizadoVuelta)
 		{
@@ -732,8 +761,24 @@
 				string lista = NucleoNova.NucleoStorage.Read("TestFinalizadoPendientes", string.Empty);
 				lista = lista + FicheroGrabar + "|";
                 NucleoNova.NucleoStorage.Write("TestFinalizadoPendientes", lista);
-			}
-		}
+
+				// Lets the screen tell the student the result is kept on the device and will be sent later.
+				if (TestFinalizadoEncolado != null)
+					TestFinalizadoEncolado(this, new TestFinalizadoPendienteEventArgs(FicheroGrabar, ContarPendientes(lista)));
+			}
+		}
+
+		/// <summary>
+		/// Raised each time GrabaContenidos queues a finished result, whether the device is offline,
+		/// the student is not authenticated or the live send failed after its retry.
+		/// </summary>
+		public event EventHandler<TestFinalizadoPendienteEventArgs> TestFinalizadoEncolado;
+
+		/// <summary>
+		/// Raised when the service accepts a queued result and its file and list entry are removed;
+		/// Pendientes is what is left, so zero means the queue is empty. Live sends do not raise it.
+		/// </summary>
+		public event EventHandler<TestFinalizadoPendienteEventArgs> TestFinalizadoPendienteEnviado;
 
 
 		/// <summary>
@@ -748,6 +793,18 @@
 				TestFinalizadoReadContenedor(li[n]);
 			}
 
+		}
+
+		/// <summary>
+		/// Number of finished results still waiting in the "TestFinalizadoPendientes" list, counted
+		/// the same way TestFinalizadosPendientes splits it, e.g. "a|b|" gives 2.
+		/// </summary>
+		public int nTestFinalizadosPendientes
+		{
+			get
+			{
+				return ContarPendientes(NucleoNova.NucleoStorage.Read("TestFinalizadoPendientes", string.Empty));
+			}
 		}
 
 		/// <summary>
@@ -785,6 +842,14 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Counts the non-empty "name|" entries of a pending list; an empty list gives 0.
+		/// </summary>
+		private static int ContarPendientes(string lista)
+		{
+			return lista.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
 		#endregion
 
     }
